When the token source hands back a token that is already expired, or no token at all, the connection manager caches it anyway. GetTokenAsync then returns a token that cannot be used, and every later call fetches again. A null token fails later with an unhelpful NullReferenceException. Both the fetch path and the refresh path should reject such a token with a clear error that names the expiry and the current time, and keep the previous cache.

Both GetTokenAsync and RefreshAsync take whatever `_source.GetSessionAsync` returns and assign it to `_cached` straight away. Neither path checks the token. The fast paths treat a token as valid only when `ExpiresAt > _clock.UtcNow`, yet the slow path never applies that test to the token it just fetched. Suppose the clock reads 12:00:00 and the source returns a token with ExpiresAt 11:59:30. Today that token is cached, "Flux token cached, expires at 11:59:30" is logged at information level, and the token goes back to the caller, who then fails against the service with a rejected credential. IsTokenAvailable reports false at the same moment, and every following GetTokenAsync call refetches, so the fault shows up as a loop of pointless fetches rather than as an error. If the source returns null, `fresh.ExpiresAt` in the log call throws NullReferenceException, or without a logger the null is cached and returned.

I want one check applied at both sites, so I'll add a small private helper next to RefreshAsync. It throws InvalidOperationException when the token is null, or when its ExpiresAt is at or before the current time. That uses the same strict comparison as the fast paths, so a token expiring exactly now is rejected, just as the existing comment says such a token counts as expired. The message names the operation (through `nameof` of the calling method), the token's ExpiresAt and the clock's current value. The assignment to `_cached` happens only after the check passes.

I could have retried the fetch or returned the stale token with a warning. Retrying hides a source that is misconfigured, for example one with clock skew, and returning a token that is already dead is the present bug. Failing loudly is what a caller can act on, and the existing comment already promises that a failed fetch leaves `_cached` as it was and releases the gate in the finally. The check runs inside the same try, so that promise holds unchanged. I'll widen the comment to say that a rejected token counts as a failed fetch.

In RefreshAsync the effect is slightly different. If a still-valid token is cached and the refresh returns an expired one, the old token stays cached and remains usable through the fast path, and the caller of RefreshAsync sees the exception. That is better than overwriting a good token with a dead one, and I'll note it in that method's comment. For callers, the visible change is that a bad token now throws InvalidOperationException instead of being returned or logged. Tokens that are valid behave exactly as before.

Tests should cover these cases:
- A source returning ExpiresAt one second before the clock: GetTokenAsync throws, and IsTokenAvailable stays as it was.
- ExpiresAt equal to the clock: throws.
- ExpiresAt one second after the clock: returned and cached as today.
- A source returning null: InvalidOperationException, not NullReferenceException.
- RefreshAsync receiving an expired token while a valid one is cached: the next GetTokenAsync returns the original token without a fetch.

@@ -67,9 +67,11 @@
                 return current;
             }
 
-            // If the fetch throws or is cancelled, _cached keeps its previous value and the
-            // finally still releases the gate.
-            var fresh = await _source.GetSessionAsync(cancellationToken).ConfigureAwait(false);
+            // If the fetch throws, is cancelled, or yields an unusable token, _cached keeps its
+            // previous value and the finally still releases the gate.
+            var fresh = EnsureUsable(
+                await _source.GetSessionAsync(cancellationToken).ConfigureAwait(false),
+                nameof(GetTokenAsync));
             _cached = fresh;
             _logger?.LogInformation("Flux token cached, expires at {ExpiresAt}", fresh.ExpiresAt);
             return fresh;
@@ -87,8 +89,11 @@
         try
         {
             // Always fetches, even while the cached token is still valid. There is no re-check
-            // here, unlike GetTokenAsync.
-            var fresh = await _source.GetSessionAsync(cancellationToken).ConfigureAwait(false);
+            // here, unlike GetTokenAsync. An unusable token throws and leaves the current cache
+            // (possibly still valid) in place.
+            var fresh = EnsureUsable(
+                await _source.GetSessionAsync(cancellationToken).ConfigureAwait(false),
+                nameof(RefreshAsync));
             _cached = fresh;
             _logger?.LogInformation("Flux token refreshed, expires at {ExpiresAt}", fresh.ExpiresAt);
         }
@@ -96,6 +101,28 @@
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Rejects a token from the source that cannot be used: null, or already expired by the
+    /// same strict comparison the fast paths apply. Nothing is cached when this throws.
+    /// </summary>
+    private FluxToken EnsureUsable(FluxToken? fresh, string operation)
+    {
+        if (fresh is null)
+        {
+            throw new InvalidOperationException(
+                $"Flux token source returned no token during {operation}.");
+        }
+
+        var now = _clock.UtcNow;
+        if (fresh.ExpiresAt <= now)
+        {
+            throw new InvalidOperationException(
+                $"Flux token source returned a token during {operation} that expires at {fresh.ExpiresAt}, which is not after the current time {now}.");
+        }
+
+        return fresh;
     }
 
     public void Dispose()
